When a stock check fails, the warning in the log rarely says why. If the vendor changes its page markup, the parser hits a missing element. The warning then reads only "Object reference not set to an instance of an object". It does not say which listing failed, which element was missing, or that earlier listings were already recorded. A timeout, a failed download and a task with a bad culture code get the same generic wording. Each warning should say what went wrong, so whoever maintains the saved searches can tell markup drift from network trouble or a misconfigured task.

ProcessTask downloads the page with client.GetStringAsync and hands the text to GetAllListings. It then walks the lazily yielded listings inside one try block. GetAllListings reaches each value through a chain of FirstOrDefault lookups: the productWrapper div, the productTitle header, its link, the productPrices div, the price strong, the div carrying a productid data attribute, the prd-channels ul and its first li. It never checks any of those results. When the markup drifts, the next member access on a null node throws NullReferenceException. That lands in the final catch, which logs "Stock check of {url} failed:" followed by the framework's null-reference text. The warning names neither the listing nor the element, so the only clue to what changed on the page is lost.

The catches themselves are also muddled. The first one catches WebException, but HttpClient reports HTTP failures as HttpRequestException and reports its own timeout as TaskCanceledException. The WebException branch therefore never sees download errors. It also logs exactly the same text as the catch-all. A timeout, a 404 and a malformed page all read the same.

The culture lookup has a similar gap. Because GetAllListings is an iterator, CultureInfo.GetCultureInfo(task.CultureCode) only runs on the first MoveNext, inside the foreach in ProcessTask. An unknown code throws CultureNotFoundException and is reported as a failed stock check. It is really a task configuration problem.

I want the parser to say exactly what it expected. A small static helper in the file will take the looked-up node, a short description of the element and a running listing number. It returns the node or throws an exception that names the listing and the missing element. Every lookup that is dereferenced afterwards goes through it. The long prd-channels chain gets split into two checked steps, because either the ul or its first li can be the missing piece.

The exception type matters. FormatException would seem the obvious choice. However, UriFormatException derives from it, and GetStringAsync can throw that for a bad StockCheckURL before any listing is parsed. A catch on FormatException would then report a bad URL as a parse stop. So I will use a private nested exception type that only the helper throws, and the parse catch is guaranteed to mean markup drift.

I will also replace the dead WebException catch with catches for HttpRequestException, TaskCanceledException and CultureNotFoundException, each with its own message. The timeout message quotes client.Timeout so the reader sees the limit that elapsed. The parse catch reports historyItems.Count. That count is meaningful because historyItems lives outside the try, and listings stored before the failure are still returned and raised. Every catch still logs through log.Warning and returns historyItems, so ProcessTasks and StockStatusChange subscribers see the same history rows as today. The catch-all stays for anything else, such as datastore errors. The doc comment on GetAllListings currently says the null lookup throws, so it has to describe the new exception instead.

Take a page whose first two articles are complete and whose third lacks the prd-channels list. Today listings one and two are stored and raised, and the log reads "Stock check of {url} failed: Object reference not set to an instance of an object." With the change, the same two rows are stored and raised. The log reads "Stock check of {url} stopped after 2 listing(s): listing 3 on the page has no ul with class prd-channels." A second example is a task whose CultureCode is not a real culture. Today it logs the CultureNotFoundException text under "failed". Afterwards it logs "skipped: culture code '…' is not recognised" and returns no rows, as before.

A test should feed GetAllListings, through ProcessTask, a page missing each required element in turn. It should assert that the warning names the right listing number and element, and that listings before it are still returned. Further tests should check that a missing img still falls back to the source srcset without throwing, and that an unparseable price still yields 0 rather than an error.

@@ -143,22 +143,39 @@
                 }
                 return historyItems;
             }
-            catch (WebException ex)
+            catch (HttpRequestException ex)
+            {
+                log.Warning($"Stock check of {t.StockCheckURL} failed to download: {ex.Message}");
+                return historyItems;
+            }
+            catch (TaskCanceledException)
+            {
+                log.Warning($"Stock check of {t.StockCheckURL} timed out after {client.Timeout.TotalSeconds} seconds");
+                return historyItems;
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                log.Warning($"Stock check of {t.StockCheckURL} skipped: culture code '{t.CultureCode}' is not recognised");
+                return historyItems;
+            }
+            catch (ListingFormatException ex)
+            {
+                // Listings parsed before the malformed one are already stored and still reported.
+                log.Warning($"Stock check of {t.StockCheckURL} stopped after {historyItems.Count} listing(s): {ex.Message}");
+                return historyItems;
+            }
+            catch (Exception ex)
             {
                 log.Warning($"Stock check of {t.StockCheckURL} failed: {ex.Message}");
                 return historyItems;
             }
-            catch (Exception ex)
-            {
-                log.Warning($"Stock check of {t.StockCheckURL} failed: {ex.Message}");
-                return historyItems;
-            }
         }
 
         /// <summary>
         /// Each article with class product yields one item read from fixed descendant nodes. If one
-        /// of those nodes is absent, the lookup on it throws, and the enumeration ends in
-        /// ProcessTask's catch.
+        /// of those nodes is absent, a ListingFormatException names the listing and the missing
+        /// element, and the enumeration ends in ProcessTask's catch, which logs how many listings
+        /// were recorded before it.
         /// </summary>
         private static IEnumerable<StockCheckItem> GetAllListings(string pageString, StockCheckTask task)
         {
@@ -168,12 +185,14 @@
             // The culture sets the currency and number format, e.g. with en-GB the text £1,299.00
             // parses as 1299.00.
             var culture = System.Globalization.CultureInfo.GetCultureInfo(task.CultureCode);
+            int listing = 0;
             foreach (var item in items)
             {
+                listing++;
                 StockCheckItem result = new StockCheckItem();
-                var wrapperNode = item.Descendants("div").FirstOrDefault((d) => d.HasClass("productWrapper"));
-                var titleNode = wrapperNode.Descendants("header").FirstOrDefault((d) => d.HasClass("productTitle"));
-                var linkNode = titleNode.Descendants("a").FirstOrDefault();
+                var wrapperNode = RequireNode(item.Descendants("div").FirstOrDefault((d) => d.HasClass("productWrapper")), "div with class productWrapper", listing);
+                var titleNode = RequireNode(wrapperNode.Descendants("header").FirstOrDefault((d) => d.HasClass("productTitle")), "header with class productTitle", listing);
+                var linkNode = RequireNode(titleNode.Descendants("a").FirstOrDefault(), "link in its productTitle header", listing);
                 result.ProductURL = linkNode.GetAttributeValue("href", "");
                 result.Descripton = titleNode.InnerText.Trim().RegexReplace("\\s+", " ");
                 // The source srcset is used only when there is no img element at all; an img
@@ -183,19 +202,39 @@
                     imageUrl = wrapperNode.Descendants("source").FirstOrDefault()?.GetAttributeValue("srcset", "") ?? "";
 
                 result.ImageURL = imageUrl;
-                var pricingNode = item.Descendants("div").FirstOrDefault((d) => d.HasClass("productPrices"));
-                var priceNode = pricingNode.Descendants("strong").FirstOrDefault((n) => n.HasClass("price"));
+                var pricingNode = RequireNode(item.Descendants("div").FirstOrDefault((d) => d.HasClass("productPrices")), "div with class productPrices", listing);
+                var priceNode = RequireNode(pricingNode.Descendants("strong").FirstOrDefault((n) => n.HasClass("price")), "strong element with class price", listing);
                 // Text that does not parse leaves 0, which then counts as a price change against a
                 // stored nonzero price.
                 decimal.TryParse(priceNode.InnerText.Trim(), System.Globalization.NumberStyles.Currency, culture, out decimal price);
                 result.LastPrice = price;
-                var buttonNode = pricingNode.Descendants("div").FirstOrDefault((n) => n.GetDataAttribute("productid") != null);
+                var buttonNode = RequireNode(pricingNode.Descendants("div").FirstOrDefault((n) => n.GetDataAttribute("productid") != null), "div carrying a productid data attribute", listing);
                 result.VendorProductId = buttonNode.GetDataAttribute("productid").Value;
                 // In stock means the first li of the prd-channels list has class available.
-                bool isInStock = pricingNode.Descendants("ul").FirstOrDefault((n) => n.HasClass("prd-channels")).Descendants("li").FirstOrDefault().HasClass("available");
+                var channelsNode = RequireNode(pricingNode.Descendants("ul").FirstOrDefault((n) => n.HasClass("prd-channels")), "ul with class prd-channels", listing);
+                var firstChannelNode = RequireNode(channelsNode.Descendants("li").FirstOrDefault(), "li in its prd-channels list", listing);
+                bool isInStock = firstChannelNode.HasClass("available");
                 result.LastAvailability = isInStock;
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// Returns node, or throws a ListingFormatException naming the listing and the element it lacks.
+        /// </summary>
+        private static HtmlNode RequireNode(HtmlNode node, string description, int listing)
+        {
+            if (node == null)
+                throw new ListingFormatException($"listing {listing} on the page has no {description}");
+            return node;
+        }
+
+        /// <summary>
+        /// Thrown only by GetAllListings when a listing's markup lacks an expected element.
+        /// </summary>
+        private sealed class ListingFormatException : Exception
+        {
+            public ListingFormatException(string message) : base(message) { }
+        }
     }
 }
